On the research screen, a category's share can only be changed by clicking or holding its small arrows. Turning the mouse wheel over a category does nothing, so tuning several shares means aiming at one little button after another. Let the wheel change the share of the category under the pointer, including over its arrows: away from the player raises it, towards the player lowers it. One notch should count as one arrow click, with the same Shift and Control step sizes and sounds. Finished categories should ignore the wheel, and so should any row while the left button is held.

The research screen's input runs through Mouse, which gets both the current and the previous mouse state. As the header comment puts it, changes to a share come from arrow clicks, single or held, and all of them go through Adjust. The state fields agree with that: they hold a press, a close press and the time of the next repeat, and nothing about the wheel. The need is simply that MouseState already carries ScrollWheelValue and the screen makes no use of it, although every category already has a wide strip of its own that Tooltip uses for the progress text.

I want a notch to be exactly a click by another route. The cheapest way to guarantee that is to call Adjust with a direction of 1 or -1, because the header says it is the place that picks the step from the modifier keys and submits the AdjustResearchCommand. The wheel then inherits the step sizes, the sounds and the limits, and there is no second copy of those rules to drift away. The alternative is to pass a number of notches as the direction and submit one larger amount. That saves a command on a fast spin, but it sends amounts the arrows never send, and I would have to check how the command treats them. Repeating the ordinary step avoids the question.

The area that listens matters too. The band in Tooltip is 315 wide from x 165 and 41 high, and for row 1 it covers y 60 to 100. A player who sees a category's progress tooltip there will expect the wheel to act on the same category, so I give that rectangle a name, Band, and have both Tooltip and the wheel read it. The numbers are the same, so the tooltip answers for the same points as before. The arrows have to count as well, since the increase arrow reaches a little past the band's right edge and a dead patch on the very control being replaced would feel broken.

ScrollWheelValue is a running total, so what counts is the difference between the two states. An ordinary wheel moves it by 120 per notch, but finer wheels and touchpads can report much less at a time. Dividing each difference by 120 would throw those small turns away completely, and reacting to the sign alone would turn one gentle swipe into a burst of steps. So I keep the leftover turn in a field and take a step each time it reaches a full notch in either direction.

That leftover must not leak between categories. If 80 units gather over one row and the pointer then moves down, the next row should not need only 40 more. I remember which category the turn belongs to and start from zero when it changes, including when the pointer leaves every row. Turning back within one row simply works the leftover down through zero, which is what a player would expect from a reversal.

Take the pointer at (200, 70), which is inside row 1's band, with that category unfinished, Control held, the left button up and the wheel value going from 0 to 120. Today no share changes, because nothing looks at the wheel. With the new handling RowAt returns the first category, the turn reaches 120, Adjust runs once with direction 1, and the turn returns to 0. With Control that asks for 20, the same size as the -20 in the comment on Adjust.

Now take three calls at the same point, each 40 units further down. The turn goes to -40, then -80, and nothing is submitted. On the third call it reaches -120, Adjust runs once with direction -1, and the field is back at 0. If a single call brings -240, the loop runs twice and asks for two separate decreases. Should commands be applied only later, both are probably judged against the same share, but the comment on Adjust already accepts that an amount may exceed what is left.

Two situations should stay quiet. A finished category has nothing to adjust, so RowAt skips any row whose Current is none, and the wheel makes no sound there either. And while the left button is down the wheel is ignored, so a held arrow that repeats on its own cannot be combined with a spinning wheel. Treating that state as being over no row also clears any leftover turn.

I call the new method at the very end of Mouse, after the release handling, so presses and the close button keep their present order. ResearchWindow already passes both states to the screen's Mouse, so its call needs no change. What still has to be checked is that the host calls it on frames where only the wheel moved, and that it does not also spend the wheel on something behind the full-screen window.

A test should drive Mouse with pairs of states and look at the submitted commands: one per full notch with the right sign, none for a partial turn, one once partial turns add up, and none after a partial turn is carried to another row. It should also pin down silence on a finished category and while the left button is held, and one step when the pointer is on the increase arrow's far right edge. The progress tooltip over row 1 at y 60 and y 100 is worth asserting too, now that its rectangle is shared.

@@ -2,8 +2,9 @@
  * Draws the research screen from palette art and handles its mouse input and tooltips, all reading
  * the player's hospital research department through the window host. Draw runs each frame, while
  * Mouse tracks one press at a time in instance fields; Draw reads those fields to show the pressed
- * art for the close button and the arrows. Arrow clicks, both single and held, go through Adjust,
- * which picks a step size from the modifier keys and submits an AdjustResearchCommand. The
+ * art for the close button and the arrows. Arrow clicks, both single and held, and notches of the
+ * mouse wheel over a category's row go through Adjust, which picks a step size from the modifier
+ * keys and submits an AdjustResearchCommand. The
  * progress bar and the progress tooltip share Progress, which returns null where no fraction can
  * be worked out.
  */
@@ -51,6 +52,13 @@
     private (ResearchCategory Category, int Change)? _pressed;
     private bool _closePressed;
     private long _nextRepeat;
+    private const int WheelNotch = 120; // how far one notch moves the wheel value
+    /// <summary>
+    /// The category the wheel is turning over, and the turn there that has not yet made a whole
+    /// notch. Fine wheels and touchpads report less than a notch at a time.
+    /// </summary>
+    private ResearchCategory? _wheelCategory;
+    private int _wheelTurn;
 
     /// <summary>
     /// Checked before the screen is used: Draw dereferences these assets with ! and does not check
@@ -217,6 +225,56 @@
             _closePressed = false;
             _pressed = null;
         }
+        Wheel(host, local, mouse, previous);
+    }
+
+    /// <summary>
+    /// Each notch over a row acts like one click on an arrow of that row: away from the player
+    /// increases the share, towards the player decreases it. The wheel is ignored while the left
+    /// button is down, so it never adds to a held arrow.
+    /// </summary>
+    private void Wheel(IWindowHost host, Point local, MouseState mouse, MouseState previous)
+    {
+        var under = mouse.LeftButton == ButtonState.Released ? RowAt(host, local) : null;
+        if (under != _wheelCategory)
+        {
+            // Part of a notch turned over one row does not count towards another.
+            _wheelCategory = under;
+            _wheelTurn = 0;
+        }
+        if (under is not { } category)
+        {
+            return;
+        }
+        _wheelTurn += mouse.ScrollWheelValue - previous.ScrollWheelValue;
+        while (Math.Abs(_wheelTurn) >= WheelNotch)
+        {
+            int direction = Math.Sign(_wheelTurn);
+            Adjust(host, category, direction);
+            _wheelTurn -= direction * WheelNotch;
+        }
+    }
+
+    /// <summary>The strip of a row that shows its progress tooltip and takes the wheel.</summary>
+    private static Rectangle Band(int row) => new(165, 60 + (row - 1) * 41, 315, 41);
+
+    /// <summary>
+    /// Returns the category whose row is under the point, skipping finished ones. The arrows are
+    /// tested as well as the band, because the right arrow reaches past the band's edge.
+    /// </summary>
+    private static ResearchCategory? RowAt(IWindowHost host, Point local)
+    {
+        var categories = Enum.GetValues<ResearchCategory>();
+        var research = host.Simulation!.Hospitals[host.Player].Research;
+        for (int row = 1; row <= categories.Length; row++)
+        {
+            if ((Band(row).Contains(local) || Arrow(row, -1).Contains(local) || Arrow(row, 1).Contains(local))
+                && !research.Area(categories[row - 1]).Current.IsNone)
+            {
+                return categories[row - 1];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -239,7 +297,7 @@
                 if (Arrow(row, 1).Contains(local)) return Tip(168 + row, "Increase the percentage");
             }
             // Progress towards the next discovery.
-            var band = new Rectangle(165, 60 + (row - 1) * 41, 315, 41);
+            var band = Band(row);
             // The band for row 1 covers y 60 to 100; the progress is truncated to a whole percent,
             // so 0.257 shows as 25.
             if (band.Contains(local))
@@ -254,7 +312,8 @@
     }
 
     /// <summary>
-    /// A sound plays on every click, whether or not it is allowed. The amount is not limited to
+    /// A sound plays on every click, held repeat or wheel notch, whether or not it is allowed. The
+    /// direction is -1 or 1, and the modifier keys set the amount. The amount is not limited to
     /// what is left: a share of 3 with Control held submits -20.
     /// </summary>
     private static void Adjust(IWindowHost host, ResearchCategory category, int direction)
